The serializer spells out the same wire layouts several times over. Big-endian integers are encoded in four places and the length-prefixed UTF-8 text in two, so any correction has to be repeated by hand. The pending size placeholder is also spread over two fields with -1 markers that must be kept in step.

Please have each layout, and the placeholder state, live in one place. The bytes written, the public methods and the exception messages must stay as they are. One difference is accepted: if writing a placeholder fails midway, it no longer counts as pending.

The integer overloads all do the same two steps: ask BigIndianConverter.GetBytes for an array of a given width, then pass the array to m_writer. The uint overload does it with 4, the ushort overload with 2, the TimeSpan overload with 4 after a cast to uint, and WriteSize with a width computed from two positions. Only the value and the width differ. I want one private method that takes both, and the four sites reduced to the part that is their own.

Text has the same problem. WriteWithLength and the overload for a list of strings both write the UTF-8 byte count as one byte and then the encoded characters. The only real difference is that WriteWithLength adds a zero byte at the end. Each copy also measures the text with GetByteCount and then encodes it through ToCharArray, so the length and the content come from two separate calls. Encoding once and taking the length from the resulting array says the same thing more directly.

The placeholder is the third piece. m_sizePosition and m_dataStartPosition describe a single fact, where the reserved bytes begin and end, yet they are two longs that both use -1 for absence. SkipSize sets them at different moments, and WriteSize has to reset both. Only m_sizePosition is ever tested, so the other marker is a convention that nothing checks. A nullable pair expresses it properly: either a placeholder is pending and both ends are known, or there is none.

That brings one small change in behaviour. Today SkipSize stores the start before it writes the zero bytes. If the stream throws in that loop, m_sizePosition is set while m_dataStartPosition is still -1, so a later SkipSize complains about multiple calls and a later WriteSize works out a negative width. With the pair assigned after the loop, a failed SkipSize leaves nothing pending, and WriteSize then reports that no SkipSize came before it. I think that is the more honest state, and it only shows on a stream that has already failed.

For the integer helper I take a long as the value. WriteSize already passes a long to GetBytes, so that call is known to compile, and both uint and ushort widen to long without loss. If the converter has separate overloads for the narrower types, the calls would now bind to the long one; for a non-negative value written in 4 or 2 bytes that should probably give the same array, but it is worth a look at the converter before merging. The TimeSpan overload can simply call the uint overload, since the cast already yields exactly that type, and its remark about truncation stays true.

I considered letting BinaryWriter write the strings, since it has an overload for that, but its prefix is a variable-length integer and not a plain byte. For a text of 200 UTF-8 bytes the present code writes the single byte C8, whereas BinaryWriter would write C8 01. That would alter the wire format, so the helper keeps the explicit one-byte prefix with the same cast. I also leave the terminator out of the helper: WriteWithLength appends it itself, which keeps the difference between the two layouts easy to see and avoids a boolean parameter.

Take "é" as an example. Under the present lines GetByteCount gives 2 and the characters encode to C3 A9, so WriteWithLength emits 02 C3 A9 00 and the list overload emits 02 C3 A9. Under the new lines the encoded array has length 2 and the same sequences come out. An empty string still gives 00 00 and 00 respectively. A null string still raises ArgumentNullException before any of its own bytes are written, because the encoder rejects it first in both versions.

For the size field, suppose a two-byte placeholder starts at 40 and data runs from 42 to 46. Today WriteSize computes 46 minus 42 as the size and 42 minus 40 as the width, writes 00 04 at 40 and seeks back to 46. The new lines read 40 and 42 out of the pair, pass 4 and 2 to the shared method and seek back to 46 as well. The pair is cleared last, just as the two fields are reset last now, so a failure inside WriteSize leaves the placeholder pending as before.

Callers should notice nothing in normal use. MDnsSimplify and MulticastDnsSd construct the serializer over a stream inside a using statement, and neither the constructor nor disposal is involved here. The helpers are private, and every public signature keeps its name and parameter types.

A test should pin the bytes and not the structure. I would cover a uint and a ushort with distinct bytes in each position, a TimeSpan of 1.9 seconds giving 00 00 00 01, both string layouts with a non-ASCII text, and a size field filled in after some data with the final position checked. Two SkipSize calls in a row and a lone WriteSize should still throw InvalidOperationException with the present messages, and a second SkipSize and WriteSize cycle should work after the first. A stream that throws once during SkipSize would cover the accepted difference.

@@ -18,10 +18,11 @@
     private readonly BinaryWriter m_writer;
 
     /// <summary>
-    /// A value of -1 means no placeholder is pending; SkipSize sets both fields and WriteSize
-    /// resets them.
+    /// Start of the pending size placeholder and start of the data that follows it, or null when
+    /// no placeholder is pending. SkipSize sets it once the placeholder is written and WriteSize
+    /// clears it.
     /// </summary>
-    private long m_sizePosition = -1, m_dataStartPosition = -1;
+    private (long SizePosition, long DataPosition)? m_sizePlaceholder;
 
     public StreamSerializer(Stream stream) {
         m_writer = new BinaryWriter(stream, Encoding.UTF8);
@@ -29,13 +30,11 @@
     }
 
     public void Write(uint value) {
-        var bytes = BigIndianConverter.GetBytes(value, 4);
-        m_writer.Write(bytes);
+        WriteBigIndian(value, 4);
     }
 
     public void Write(ushort value) {
-        var bytes = BigIndianConverter.GetBytes(value, 2);
-        m_writer.Write(bytes);
+        WriteBigIndian(value, 2);
     }
 
     public void Write(byte value) {
@@ -47,9 +46,7 @@
     /// consumes.
     /// </summary>
     public void WriteWithLength(string value) {
-        m_writer.Write((byte)Encoding.UTF8.GetByteCount(value));
-        var characters = Encoding.UTF8.GetBytes(value.ToCharArray());
-        m_writer.Write(characters);
+        WriteLengthPrefixed(value);
         m_writer.Write((byte)0x00);
     }
 
@@ -63,19 +60,14 @@
 
     public void Write(TimeSpan value) {
         // TotalSeconds is truncated to whole seconds: 1.9 s is written as 1.
-        var bytes = BigIndianConverter.GetBytes((uint)value.TotalSeconds, 4);
-        m_writer.Write(bytes);
+        Write((uint)value.TotalSeconds);
     }
 
     /// <summary>
     /// Each string gets a byte length prefix and no terminator, the layout ReadText expects.
     /// </summary>
     public void Write(IEnumerable<string> value) {
-        foreach (var s in value) {
-            m_writer.Write((byte)Encoding.UTF8.GetByteCount(s));
-            var characters = Encoding.UTF8.GetBytes(s.ToCharArray());
-            m_writer.Write(characters);
-        }
+        foreach (var s in value) WriteLengthPrefixed(s);
     }
 
     /// <summary>
@@ -83,13 +75,13 @@
     /// WriteSize throws.
     /// </summary>
     public void SkipSize(int nbSizeByte) {
-        if (m_sizePosition != -1)
+        if (m_sizePlaceholder.HasValue)
             throw new InvalidOperationException("Multiple call to SkipSize without calling WriteSize");
 
-        m_sizePosition = m_writer.BaseStream.Position;
+        var sizePosition = m_writer.BaseStream.Position;
         for (var i = 0; i < nbSizeByte; i++) m_writer.Write((byte)0);
 
-        m_dataStartPosition = m_writer.BaseStream.Position;
+        m_sizePlaceholder = (sizePosition, m_writer.BaseStream.Position);
     }
 
 
@@ -99,17 +91,32 @@
     /// at 40 and the position returns to 46.
     /// </summary>
     public void WriteSize() {
-        if (m_sizePosition == -1)
+        if (!m_sizePlaceholder.HasValue)
             throw new InvalidOperationException("WriteSize called without any previous call to SkipSize");
 
+        var (sizePosition, dataPosition) = m_sizePlaceholder.Value;
         var position = m_writer.BaseStream.Position;
-        var size = position - m_dataStartPosition;
-        m_writer.Seek((int)m_sizePosition, SeekOrigin.Begin);
-        var bytes = BigIndianConverter.GetBytes(size, (int)(m_dataStartPosition - m_sizePosition));
-        m_writer.Write(bytes);
+        m_writer.Seek((int)sizePosition, SeekOrigin.Begin);
+        WriteBigIndian(position - dataPosition, (int)(dataPosition - sizePosition));
         m_writer.Seek((int)position, SeekOrigin.Begin);
-        m_sizePosition = -1;
-        m_dataStartPosition = -1;
+        m_sizePlaceholder = null;
+    }
+
+    /// <summary>
+    /// Writes value big-endian in nbBytes bytes.
+    /// </summary>
+    private void WriteBigIndian(long value, int nbBytes) {
+        m_writer.Write(BigIndianConverter.GetBytes(value, nbBytes));
+    }
+
+    /// <summary>
+    /// Writes the UTF-8 byte count as one byte, then the UTF-8 bytes. Any terminator is up to the
+    /// caller and is not counted.
+    /// </summary>
+    private void WriteLengthPrefixed(string text) {
+        var characters = Encoding.UTF8.GetBytes(text);
+        m_writer.Write((byte)characters.Length);
+        m_writer.Write(characters);
     }
 
     public void Dispose() {
